When an app uses section access, the engine can leave whole tables out of what the collecting user sees. Reload metadata may still list those tables, yet the table collector never mentions them, so the app looks smaller than it is and nobody is told.

Callers should be able to ask for such tables to be included, with the name, row count and field count that reload metadata holds, and an empty comment. This must be opt-in: existing calls keep their current results. It should apply only with section access and available reload metadata, and a failure should be reported as a collector error.

`CollectAsync` already receives everything needed to notice a hidden table: the engine's answer, `reloadMetadata` and `hasSectionAccess`. Yet once the loop over the engine's records ends, the method goes straight to returning `tables` and `errors`. A table the engine does not return therefore leaves no trace, neither as an entry nor as an error. The cause is simply that the engine's records are the only source of entries, and under section access that source is cut down to what the collecting user may see.

Take an app where the engine returns Orders and Customers, while reload metadata lists Orders, Customers and Salaries, the last with 40 rows and 5 fields. Today the result holds two tables, and Salaries is missing without a word. With the option on and `hasSectionAccess` true, the result holds three: the two from the engine in their present order, then Salaries with `NoOfRows` 40, `NoOfFields` 5 and an empty comment. With the option left off, the same app still gives two.

I make this an option rather than new standing behaviour because the list changes meaning. An entry from reload metadata carries less information than one from the engine, and whoever stores or counts tables may rely on each entry being one the engine knew. A trailing parameter with a default of false leaves the present caller alone: `MetaCollector` passes its arguments by position, starting with the app and the default timeout, and that call compiles and behaves as before. It does put a parameter after the cancellation token, which is slightly unusual, but moving the token would break such a call.

The extra step runs only when three things hold: the caller asked for it, section access is in force, and reload metadata is not null. Without section access, a difference between the two sources would probably mean stale reload data rather than a hidden table, and adding entries then would report tables that no longer exist. The null check matters because reload metadata may well be unavailable for some apps; in that case the result is just what the engine gave.

To decide what is missing I compare against the names in `tablesAndKeysResult.Tr`, not against the `tables` list built so far. The loop can fail on a single record and put "Error processing table" into `errors` instead of adding an entry. If I compared with `tables`, such a table would come back disguised as one the engine had hidden, next to its own error. Comparing with the records keeps the two situations apart. The comparison is exact and case sensitive, so Orders and orders count as two different tables.

What an added entry can say is limited. I set the name, the two counts and an empty comment. The direct discovery, synthetic and loose flags come from an engine record, and here there is none, so they stay at whatever a new `TableMeta` starts with, probably false. I put this in a comment at the spot, since a reader could otherwise take the flags for facts. Marking such entries explicitly would need a change to the shared model, which is more than this option calls for.

Failures follow the collector's habit: the new step catches the exception and returns a collector error, so a malformed table list in reload metadata cannot throw away the tables already gathered. Entries built before the failure are kept too. The work is a pass over in-memory data with no engine call, so I see no need for a timeout or a further cancellation check.

Tests should pin down the Salaries case with the option on and off, the option on with `hasSectionAccess` false, and the option on with null reload metadata; the last three all give only the engine's tables. One more should have identical names on both sides and expect no duplicates. It still has to be checked whether reload metadata lists system tables under names the engine does not return, because those would then appear as well.

@@ -18,6 +18,8 @@
     /// <param name="app">The Qlik Sense app to collect metadata from.</param>
     /// <param name="timeout">Maximum time to allow for operation.</param>
     /// <param name="ct">Cancellation token for the operation.</param>
+    /// <param name="includeReloadOnlyTables">When true and the app has section access, tables that only the
+    /// reload metadata lists are added after the tables returned by the engine.</param>
     /// <returns>A tuple containing table metadata and collector errors.</returns>
     public static async Task<(
         IEnumerable<TableMeta>,
@@ -27,7 +29,8 @@
             TimeSpan timeout,
             AppReloadMetadata reloadMetadata,
             bool hasSectionAccess,
-            CancellationToken ct)
+            CancellationToken ct,
+            bool includeReloadOnlyTables = false)
     {
         var tables = new List<TableMeta>();
         var errors = new List<CollectorError>();
@@ -99,6 +102,17 @@
                     exception: ex,
                     stage: CollectorStages.MetadataCollection));
             }
+        }
+
+        // Section access can hide whole tables from the engine result.
+        if (includeReloadOnlyTables && hasSectionAccess && reloadMetadata is not null)
+        {
+            var (reloadOnlyTables, reloadOnlyErrors) = CollectReloadOnlyTables(
+                tableRecords: tablesAndKeysResult.Tr,
+                appReloadMeta: reloadMetadata);
+
+            tables.AddRange(reloadOnlyTables);
+            errors.AddRange(reloadOnlyErrors);
         }
 
         return (tables.AsEnumerable(), errors.AsEnumerable());
@@ -152,4 +166,42 @@
 
         return (table, errors);
     }
+
+    /// <summary>
+    /// Builds table metadata for tables listed in the reload metadata but not among the engine's records.
+    /// </summary>
+    private static (IEnumerable<TableMeta> Tables, IEnumerable<CollectorError> Errors) CollectReloadOnlyTables(
+        IEnumerable<TableRecord> tableRecords,
+        AppReloadMetadata appReloadMeta)
+    {
+        var errors = new List<CollectorError>();
+        var tables = new List<TableMeta>();
+
+        try
+        {
+            var engineNames = tableRecords.Select(x => x.Name).ToHashSet();
+
+            foreach (var reloadTable in appReloadMeta.Tables.Where(x => !engineNames.Contains(x.Name)))
+            {
+                // The flags come only from an engine record, so they keep their defaults here.
+                tables.Add(new TableMeta
+                {
+                    Name = reloadTable.Name,
+                    NoOfRows = reloadTable.NoOfRows,
+                    NoOfFields = reloadTable.NoOfFields,
+                    Comment = string.Empty
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ErrorCollector.CollectError(
+                name: "TablesCollector",
+                message: $"Error collecting tables from reload metadata: {ex.Message}",
+                exception: ex,
+                stage: CollectorStages.TableMetadataCollection));
+        }
+
+        return (tables, errors);
+    }
 }
